When a build fails, the output pane shows only the bare text of each error or warning. The file, position and code that MSBuild supplies with the event are lost, and errors cannot be told from warnings. Show severity, code and source position in MSBuild's usual layout whenever the event has a file or code. Errors and warnings with neither, and ordinary messages, must read as they do now.

`onError` and `onWarning` both hand `e.Message` straight to `writeLine`, exactly as `onMessage` does. For an ordinary message that is enough, but `BuildErrorEventArgs` and `BuildWarningEventArgs` keep the code, file, line and column in separate properties, and nothing in these handlers reads them. An error with file `Page.cs`, line 12, column 5, code `CS1002` and message `; expected` therefore reaches the pane as `; expected` behind the thread id. Someone reading that cannot tell where the problem is, nor whether it is an error or a warning.

I want the familiar MSBuild form, so the same event becomes `Page.cs(12,5): error CS1002: ; expected`, still behind the thread id because the text still goes through `writeLine`. That is the layout people already know from command-line builds, and Visual Studio probably recognises it for navigating from the pane. The two event classes expose the same property names but do not share a base class that declares them, so one private `formatDiagnostic` taking plain values serves both handlers. It sits beside `formatBuildState`, which already plays that role for banners. Putting the logic into `writeLine` is less attractive, since every kind of line passes through it and it would have to ask which kind of event it holds.

The properties are often only partly filled, so each part has to be optional. A line of zero means no position, which leaves just the file name; a line without a column gives `Page.cs(12)`. A warning with code `MSB3277`, no file and message `Conflicts found` becomes `warning MSB3277: Conflicts found`. A file without a code gives `Page.cs(12,5): error: ...`. With neither file nor code I return the message untouched, so an event raised with only a text, say `Something failed`, still prints `Something failed`. That means such an event still does not show its severity, which I accept in order to leave simple events as they are.

I write the file path as the event gives it. Tasks probably report some paths relative to the project, and resolving those would mean trusting the event's project path as well; that is a separate question. End line and end column are left out too, because the start position is what a reader needs. `onMessage` stays as it is, and the header comment gains a sentence about the richer lines.

No public signature changes, so the tests and the example program that construct the logger with a pane and a stub project keep compiling. Any expectation on an error or warning that carries a file or code will see longer text, and that still has to be checked. A test should pin down the full form for an error and for a warning, the code-only form, the file with no line, the line with no column, and the bare message when both file and code are empty.

@@ -3,7 +3,9 @@
  * Initialize hooks five handlers onto the event source, and Shutdown removes the same ones;
  * Dispose calls Shutdown and drops the source. Build-started and build-finished events are written
  * as banners. A start time recorded per project context lets the finish banner report the elapsed
- * time. Every line goes through writeLine, which puts the MSBuild thread id in front of it.
+ * time. Errors and warnings are written with their source position, severity and code when the
+ * event has a file or a code.
+ * Every line goes through writeLine, which puts the MSBuild thread id in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,37 @@
 
         private string formatBuildState(string message) => $"==== {message} ====";
 
-        private void onError(object sender, BuildErrorEventArgs e) => this.writeLine(e.Message, e);
+        /// <summary>
+        /// Puts an error or warning into the usual MSBuild form, e.g.
+        /// "Page.cs(12,5): error CS1002: ; expected". Parts the event does not have are left out,
+        /// and with neither a file nor a code the message is returned as it is.
+        /// </summary>
+        private string formatDiagnostic(string severity, string code, string file, int line, int column, string message)
+        {
+            if (string.IsNullOrEmpty(file) && string.IsNullOrEmpty(code))
+                return message;
+
+            var origin = string.Empty;
+            if (!string.IsNullOrEmpty(file))
+            {
+                // MSBuild reports an unknown line or column as 0.
+                var position = string.Empty;
+                if (line > 0)
+                    position = column > 0 ? $"({line},{column})" : $"({line})";
+                origin = $"{file}{position}: ";
+            }
+
+            var label = string.IsNullOrEmpty(code) ? severity : $"{severity} {code}";
+            return $"{origin}{label}: {message}";
+        }
+
+        private void onError(object sender, BuildErrorEventArgs e) =>
+            this.writeLine(formatDiagnostic("error", e.Code, e.File, e.LineNumber, e.ColumnNumber, e.Message), e);
 
         private void onMessage(object sender, BuildMessageEventArgs e) => this.writeLine(e.Message, e);
 
-        private void onWarning(object sender, BuildWarningEventArgs e) => writeLine(e.Message, e);
+        private void onWarning(object sender, BuildWarningEventArgs e) =>
+            writeLine(formatDiagnostic("warning", e.Code, e.File, e.LineNumber, e.ColumnNumber, e.Message), e);
 
         private void onBuildStarted(object sender, BuildStartedEventArgs e)
         {
